The state tests repeat the same mechanics over and over, and that makes them harder to read and easier to get wrong. The data file path is built by hand in three places. The rest flag is switched on and off around each simulation step. Each need gets its own six-place comparison, so the expected hourly drops are scattered across many lines. The rest flag is also global, so a step that throws while rest is on leaves it on for whatever test runs next. The tests should say what they check in a few plain lines, with every existing check kept.

The class holds four facts. The first two work on the saved files: they write state, reload it, and look at or damage the files in `Game.DataDir`. Each of these spells out `Path.Combine(Game.DataDir, "...data")` inline, which happens three times in total: once for `GameState.data` when reading it back, and once each for `ShopState.data` and `GameState.data` when corrupting them. The file naming rule (type name plus `.data`) is therefore repeated rather than stated once. A small helper that takes the bare state name and returns the full path keeps that rule in one place and shortens the two long lines in the broken-save test.

The two simulation tests repeat a different pattern. Before every call to `Simulation.Simulate` except the backwards-clock one they assign `RelaxScene.Relax`, and in the need test they reset it to false by hand after the rested stretch. That assignment appears four times across the two tests, always right next to a `Simulate` call whose third argument is always `false`. The flag is static, so its value leaks between tests. If `Simulate` threw during the rested stretch, the reset line would never run, and any later test that forgot to set the flag would start with rest on. The death test does set it first, but nothing enforces that.

I want one local `simulate(s, to, relax)` that sets the flag, runs the step, and puts the flag back to false in a `finally`. Each call site then says in one line whether rest is on, and the cleanup no longer depends on a test author remembering it. I keep the argument order of the helper as state, then date, then rest. That reads naturally at the call sites, and the helper passes the same `false` third argument the tests pass today, so the calls into `Simulation` do not change.

I also considered a pair of wrappers like `simulateResting` and `simulateAwake`. A boolean parameter is simpler and matches how the tests already think about the flag.

The third repetition is the block of five `Assert.Equal(x, s.Need, 6)` lines after the first ten hours, and the three after the rested stretch. The expected values are the real content of the test: 0.5, 0.7, 0.3, 0.6 and 0.7 for Food, Travel, Play, Fashion and Health. Spreading them over five lines hides the pattern the comment above them describes. An `assertNeeds(s, params double[] expected)` helper compares them in that fixed order to six places, so the first check becomes `assertNeeds(s, 0.5, 0.7, 0.3, 0.6, 0.7)`.

The rested stretch today checks only Food, Travel and Play, and the comment there says only Travel and Play keep their values. I do not want to add Fashion and Health expectations on a guess. The test name suggests they hold too, but I have not confirmed how the simulation treats them under rest. So the helper checks only as many leading needs as are passed, and that call becomes `assertNeeds(s, 0.2, 0.7, 0.3)`, exactly the three checks that exist now.

To stop an empty call from silently checking nothing, the helper first asserts that between one and five values were given. This is a new check, not a weaker one. One thing the helper does lose is that a failure no longer points at a source line naming the need. xUnit still reports the expected and actual numbers, and the order is fixed and documented in the helper's comment, so I accept that.

Worked through with the values in the test: starting every need at 0.8 and stepping ten hours with rest off, the old lines compare Food to 0.5, Travel to 0.7, Play to 0.3, Fashion to 0.6 and Health to 0.7. The helper builds the array {Food, Travel, Play, Fashion, Health} and compares it element by element against {0.5, 0.7, 0.3, 0.6, 0.7}, which is the same five comparisons at the same precision. After ten more hours via `simulate(s, start.AddHours(20), true)`, the flag is true during the step and false again afterwards. The old code also leaves it false after its explicit reset line, and Food is compared to 0.2, Travel to 0.7 and Play to 0.3 as before.

The backwards-clock step becomes `simulate(s, start, false)`. The flag is already false at that point in both versions, so nothing changes, and the check that `LastSimulationStepDate` stays at `start.AddHours(20)` is untouched. The `GameTime` and `Score` checks stay as they are, next to the first `assertNeeds` call.

In the death test, the separate `RelaxScene.Relax = false` line folds into `simulate(s, start.AddHours(1), false)`. The flag is false during the step exactly as before, and the `Dead` and 120-second assertions are unchanged. The comments in the need test still hold: the ten-hour arithmetic comment still sits directly above the first step, and the rested-stretch comment still describes what the second `assertNeeds` call checks. I only reflow them around the new lines.

Nothing outside the test class is touched. The helpers are private statics next to the existing `state` helper, and `dataFile` sits at the top of the class since the file tests use it first. No production names change, and every existing assertion survives either verbatim or inside a helper that performs the identical comparison.

@@ -9,6 +9,11 @@
 
 // Saved state (SerializableSingleton's encrypted XML) and the need simulation.
 public class StateTests {
+	// The full path of a saved state's data file in Game.DataDir.
+	static string dataFile(string name) {
+		return Path.Combine(Game.DataDir, name + ".data");
+	}
+
 	[Fact]
 	public void StatesAreSavedEncryptedAndReadBack() {
 		Game.Start();
@@ -20,7 +25,7 @@
 		GameState.instance.Save();
 		ShopState.instance.Save();
 		// The type name would appear in plain XML, so its absence shows the file is encrypted.
-		Assert.DoesNotContain("GameState", File.ReadAllText(Path.Combine(Game.DataDir, "GameState.data")));
+		Assert.DoesNotContain("GameState", File.ReadAllText(dataFile("GameState")));
 		Game.Reload();
 		Assert.Equal(0.42, GameState.instance.Food, 6);
 		Assert.Equal("cap", GameState.instance.CurrentWear["head"].model);
@@ -32,10 +37,10 @@
 	[Fact]
 	public void EmptyOrBrokenSavesGiveFreshDefaults() {
 		Game.Start();
-		File.WriteAllText(Path.Combine(Game.DataDir, "ShopState.data"), "");
+		File.WriteAllText(dataFile("ShopState"), "");
 		// An empty file holds nothing and sixteen arbitrary bytes cannot be read back; both give
 		// fresh defaults, 2000 coins among them.
-		File.WriteAllBytes(Path.Combine(Game.DataDir, "GameState.data"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+		File.WriteAllBytes(dataFile("GameState"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
 		Game.Reload();
 		Assert.Equal(2000, ShopState.instance.Coins);
 		Assert.False(GameState.instance.Dead);
@@ -48,31 +53,43 @@
 		return s;
 	}
 
+	// Steps s to the given date with rest on or off, and leaves rest off afterwards even when the
+	// step throws, so no other test starts with it on.
+	static void simulate(GameState s, DateTime to, bool relax) {
+		RelaxScene.Relax = relax;
+		try {
+			Simulation.Simulate(to, s, false);
+		} finally {
+			RelaxScene.Relax = false;
+		}
+	}
+
+	// Compares the needs in the order Food, Travel, Play, Fashion, Health to six places; a shorter
+	// list checks only the leading needs.
+	static void assertNeeds(GameState s, params double[] expected) {
+		double[] actual = { s.Food, s.Travel, s.Play, s.Fashion, s.Health };
+		Assert.InRange(expected.Length, 1, actual.Length);
+		for (int i = 0; i < expected.Length; i++) {
+			Assert.Equal(expected[i], actual[i], 6);
+		}
+	}
+
 	[Fact]
 	public void NeedsFallPerHourAndRestHoldsAllButFood() {
 		GameState s = state(0.8);
 		DateTime start = s.LastSimulationStepDate;
-		RelaxScene.Relax = false;
 		// Ten hours at 0.03, 0.01, 0.05, 0.02 and 0.01 per hour take 0.8 to 0.5, 0.7, 0.3, 0.6 and
 		// 0.7; GameTime counts days, so it advances 10/24.
-		Simulation.Simulate(start.AddHours(10), s, false);
-		Assert.Equal(0.5, s.Food, 6);
-		Assert.Equal(0.7, s.Travel, 6);
-		Assert.Equal(0.3, s.Play, 6);
-		Assert.Equal(0.6, s.Fashion, 6);
-		Assert.Equal(0.7, s.Health, 6);
+		simulate(s, start.AddHours(10), false);
+		assertNeeds(s, 0.5, 0.7, 0.3, 0.6, 0.7);
 		Assert.Equal(10 / 24.0, s.GameTime, 6);
 		Assert.True(s.Score > 0);
-		RelaxScene.Relax = true;
 		// Ten more hours with rest on take Food from 0.5 to 0.2, while Travel and Play keep their
 		// values.
-		Simulation.Simulate(start.AddHours(20), s, false);
-		RelaxScene.Relax = false;
-		Assert.Equal(0.2, s.Food, 6);
-		Assert.Equal(0.7, s.Travel, 6);
-		Assert.Equal(0.3, s.Play, 6);
+		simulate(s, start.AddHours(20), true);
+		assertNeeds(s, 0.2, 0.7, 0.3);
 		// A clock moved backwards takes no step.
-		Simulation.Simulate(start, s, false);
+		simulate(s, start, false);
 		Assert.Equal(start.AddHours(20), s.LastSimulationStepDate);
 	}
 
@@ -80,8 +97,7 @@
 	public void DeathComesInMinuteStepsOnceTheAverageFallsBelowATenth() {
 		GameState s = state(0.1);
 		DateTime start = s.LastSimulationStepDate;
-		RelaxScene.Relax = false;
-		Simulation.Simulate(start.AddHours(1), s, false);
+		simulate(s, start.AddHours(1), false);
 		Assert.True(s.Dead);
 		// The first minute takes the average under 0.1, the second marks death and the catch-up stops.
 		Assert.Equal(start.AddSeconds(120), s.LastSimulationStepDate);
